When a caller asks for specific comments through Ids and sends no orders, the rows come back in whatever order the query yields, so the caller has to re-sort them to match its own list. Such a request should return its comments in the order the Ids were given. Requests that carry orders, and requests without Ids, should keep the order they have now.

The handler's last step on the query applies request.grpcReq?.Orders, falling back to an empty map, and then materialises the rows with ToListAsync. After that the rows are only mapped, in sequence. So the sequence of Ids has no influence on the result: they decide which rows come back, not where they stand. With no orders in the request, the position of each row is probably left to the database, which promises nothing. A caller that passes an explicit list has already expressed a sequence, and losing it is the gap here.

I want the requested sequence to act only as a default. If the Orders map has any entry, the caller has asked for a particular sort and that must win, so the new step runs only when Ids is set and the Orders count is zero or the map is absent. One thing to check is whether ApplyOrders adds some default sort for an empty map; if it does, this step deliberately takes precedence over it for requests with Ids. Requests without Ids skip the step entirely.

I do the sorting in memory, after ToListAsync, rather than inside the query. The position of a value in a caller's list is awkward to express in a translated query, and the rows are all loaded at that point anyway, so a lookup from id to position followed by OrderBy is simple and leaves the query alone. The lookup also avoids scanning the list again for every row.

Some details of the ids matter. A Guid prints in lower case, while a caller may send upper case, and a database comparison may well accept that, so the lookup ignores case. A repeated id must not break the dictionary, so I group equal ids first and the earliest occurrence sets the position. A null entry cannot be a dictionary key, so it is left out. If a row was matched by the database yet its printed id is not in the lookup, for instance because of looser string comparison there, it gets int.MaxValue and lands at the end instead of being dropped. OrderBy is stable, so several such rows keep their relative order.

Take Ids holding B, A, B, where the query yields A then B and no orders are sent. Today the result is A, B; afterwards B has position 0 and A has position 1, so the result is B, A. With the same Ids and one entry in Orders, the result stays as the query produced it. Tests should pin down both of those cases, plus an upper-case id, an id that matches no row and so simply leaves no gap, and a request with Ids null whose order is untouched. The comments that describe how rows are ordered also need to state the new rule.

@@ -2,7 +2,8 @@
  * Answers the list query for one document code. Every returned comment must match docCode. When
  * Ids is given, it alone picks the rows and recordId and search are ignored; otherwise recordId
  * and search narrow the list only when they are set. The result then passes through the grpc
- * filters, the older filter map and the orders, and each entity is mapped to
+ * filters, the older filter map and the orders. When Ids is given and the request carries no
+ * orders, the rows follow the sequence of Ids. Finally each entity is mapped to
  * DocumentCommentResult.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -45,8 +46,27 @@
                  ).ApplyFilters(request.grpcReq?.FiltersV3).ApplyFilters<DocumentsComments, Guid>(request.grpcReq?.Filters ?? new Google.Protobuf.Collections.MapField<string, CommonPropFilterItemDto>(), _logger).ApplyOrders<DocumentsComments, Guid>(request.grpcReq?.Orders ?? new Google.Protobuf.Collections.MapField<string, CommonPropOrderValue>(), _logger)
             .ToListAsync();
 
-        // Rows keep the order the applied orders produce, and an empty list is returned when
-        // nothing matches.
+        // Explicit orders win. Without them, a request by Ids gets its rows in the sequence of Ids.
+        if (request.Ids != null && (request.grpcReq?.Orders?.Count ?? 0) == 0)
+        {
+            // Ids may differ in case from Guid.ToString(), and a repeated id counts at its first
+            // position.
+            var positions = request.Ids
+                .Where(id => id != null)
+                .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .Select((g, index) => (Id: g.Key, Index: index))
+                .ToDictionary(p => p.Id, p => p.Index, StringComparer.OrdinalIgnoreCase);
+
+            // A row whose id is not found in the lookup goes last rather than being dropped.
+            result = result
+                .OrderBy(c => positions.TryGetValue(c.Id.ToString(), out var position)
+                    ? position
+                    : int.MaxValue)
+                .ToList();
+        }
+
+        // Otherwise rows keep the order the applied orders produce. An empty list is returned
+        // when nothing matches.
         return new GetAllDocumentCommentsResult(
             (from f in result
              select _mapper.Map<DocumentCommentResult>(f
